In the EDI transaction class, both the EDI and Sessao_Criacao setters and the operation code sent by Registrar_Sucesso use full if/else blocks whose branches differ only in one value. The repeated target makes a simple choice slow to read and easy to update on one side only. State each choice once, with stored keys and procedure parameters exactly as they are today.

Three spots here do the same thing the long way. The EDI setter fills myEditr_edidt_id from the definition's ID or with an empty string, the Sessao_Criacao setter does the same for myEditr_sessa_id, and Registrar_Sucesso adds the @edscc_crud parameter with either 0 or the numeric value of Tipo. In each case both branches perform one identical action, and only the value changes. The reader has to compare the branches to learn that. In Registrar_Sucesso the cost is higher, because the parameter name, its SqlDbType and the final false are written twice and could drift apart.

A conditional expression fits, since each block is really a choice of value. For the setters I considered the shorter value?.ID ?? string.Empty, but it is not quite equivalent. If a non-null session or definition carries a null ID, today's code stores that null, while the coalescing form would turn it into an empty string. That may never happen in practice, but this is meant to be a readability change, so I test value itself and leave its ID untouched. Reading value.ID instead of going through the backing field gives the same result, because the field refers to the same object by then, and it keeps the test and the read on the same name.

For the operation code I prefer a named local, iOperacao, over placing the conditional inside the Adicionar_Parametro call, where it would be buried among four arguments. The parameter is then added once, in the same position, before @edscc_local_key. Both outcomes are already ints, so the argument type does not change either. The comment above explaining the outgoing rule remains correct and now sits directly over the line that applies it. The comment in the EDI setter about null clearing the key also still holds.

Some values make the equivalence concrete. Assigning a definition whose ID is "12" stores "12" under the present lines and under the new ones, and assigning null afterwards stores an empty string in both. In Registrar_Sucesso, a Sentido of Saida with Tipo Atualizacao sends 0 before and after, while Entrada with Atualizacao sends 2 before and after. Indefinido keeps following Tipo, because the condition still singles out Saida alone.

Callers should notice nothing: no signature, exception or parameter name moves. A test worth having would set each property to an object with a known ID and then to null, checking the key through whatever behaviour exposes it, and would check the @edscc_crud value for Saida and for another direction with a non-zero Tipo. The case most worth pinning is Saida with Atualizacao, since swapping the two arms of the conditional would show up there at once.

@@ -68,14 +68,7 @@
 
                 // Setting null clears the key, which makes Inserir and Registrar_Sucesso throw
                 // until a definition is set again.
-                if (value != null)
-                {
-                    myEditr_edidt_id = myEDI.ID;
-                }
-                else
-                {
-                    myEditr_edidt_id = string.Empty;
-                }
+                myEditr_edidt_id = value != null ? value.ID : string.Empty;
             }
 
         }
@@ -126,14 +119,7 @@
             {
                 mySessao_Criacao = value;
 
-                if (value != null)
-                {
-                    myEditr_sessa_id = mySessao_Criacao.ID;
-                }
-                else
-                {
-                    myEditr_sessa_id = string.Empty;
-                }
+                myEditr_sessa_id = value != null ? value.ID : string.Empty;
             }
 
         }
@@ -191,14 +177,8 @@
             // For outgoing transactions the operation code is 0 whatever Tipo is passed. Any other
             // direction, Indefinido included, sends Tipo's value, so Entrada with Atualizacao
             // sends 2.
-            if (Sentido == eEDI_Transaco_Direcao.Saida)
-            {
-                objSP.Adicionar_Parametro("@edscc_crud", SqlDbType.Int, 0, false);
-            }
-            else
-            {
-                objSP.Adicionar_Parametro("@edscc_crud", SqlDbType.Int, Convert.ToInt32(Tipo), false);
-            }
+            int iOperacao = Sentido == eEDI_Transaco_Direcao.Saida ? 0 : Convert.ToInt32(Tipo);
+            objSP.Adicionar_Parametro("@edscc_crud", SqlDbType.Int, iOperacao, false);
 
             objSP.Adicionar_Parametro("@edscc_local_key", SqlDbType.VarChar, sChave_Local, false);
             objSP.Adicionar_Parametro("@edscc_foreign_id", SqlDbType.VarChar, sChave_Estrangeira, false);
